The list of approved cable tray types only checks that a type is set to use fittings. It does not check that the fittings are actually there. A type can have "with fittings" switched on while its elbow, tee, cross or transition slot is empty or points to a family type that has since been deleted. Such a type still appears as approved even though trays drawn with it cannot get proper fittings. Types with an incomplete fitting set should no longer appear, neither in the list of types with fittings nor in the list approved for the project.

Today `CollectCableTrayTypesWithFittings` runs a collector over `CableTrayType` element types, casts each one and keeps those where `IsWithFitting` is true. `CollectBrarorenCableTrayTypes` builds on that result. It keeps the types whose `UniqueId` appears in the stored `ValidSystems` of the project information. `IsWithFitting` only tells whether the type is the fitting kind rather than the ladder-without-fittings kind. It says nothing about whether the fitting slots of the type hold anything. A fitting type whose tee slot was never filled, or whose elbow family was purged, passes both filters. It is handed out as a usable system, and routing with it then fails or leaves gaps.

The fitting slots are reachable without new libraries. `CableTrayType` derives from `MEPCurveType`, which exposes `Elbow`, `Tee`, `Cross` and `Transition` as `ElementId` properties. An unassigned slot is `ElementId.InvalidElementId`. A slot whose family type has been removed from the project holds an id that `doc.GetElement` no longer resolves to a `FamilySymbol`. I check both conditions, because only checking for the invalid id would still let stale references through.

I put the check inside `CollectCableTrayTypesWithFittings`, next to `IsWithFitting`, rather than only in the project-filtered method. The public method's name and summary already promise "cable tray type with standard fittings sets". Making it honour that promise gives both methods the same, stricter meaning. Because `CollectBrarorenCableTrayTypes` already gets its candidates from that method, it needs no logic change, only a comment that says why a stored type can now drop out. An alternative would be a second, separate public method for complete types. That would leave the current one still returning half-configured types to anyone who calls it, and it would mean changing `ICollectorService`, which is declared elsewhere and registered as a singleton at startup. Keeping the signatures as they are means the registration and every consumer of the interface compile unchanged.

The slots to check sit in one static array of selectors, `_standardFittings`, near the existing `_storeDoc` field. The helper loops over it. This keeps the list of required slots in one visible place. Adding `Union` later, for example, is a single entry and not another branch. I leave `Union`, `Cap` and the other `MEPCurveType` slots out. Routing a tray run needs bends, branches and size changes. Unions and caps are commonly left empty in templates, and requiring them would hide types that work fine. The helper is private and static and takes the document, because resolving the ids needs it and nothing else on the service is involved.

Consider an example. Say a project stores one `UniqueId` in `ValidSystems`, and that type has `IsWithFitting` true, an assigned elbow, cross and transition, but `Tee` equal to `InvalidElementId`. Today `CollectCableTrayTypesWithFittings` yields it and `CollectBrarorenCableTrayTypes` returns a sequence with that one type. Afterwards the helper returns false at the tee slot. The collector yields nothing, `cableTrayTypes.Any()` is false, and the caller gets an empty `List<CableTrayType>`. Now take a second type with all four slots set, where the elbow id belongs to a family type that was later deleted. `doc.GetElement` returns null for it, the `is FamilySymbol` test fails, and that type is excluded too. A type whose four slots all resolve to family symbols comes through exactly as before.

The laziness that the existing comment describes does not change. The result of `CollectBrarorenCableTrayTypes` is still a deferred `Where` over a deferred collector. Each enumeration re-runs the collector and now also re-resolves the fitting ids. The `Any()` call already evaluates the collector up to its first match before the final filter, so the fitting check runs twice for the types checked up to that match. That is a handful of `GetElement` lookups per type, which I accept so that the change stays focused and ordering and laziness stay as they are. Order is unaffected, since the new condition only filters.

The cast `t as CableTrayType` stays safe, because `OfClass(typeof(CableTrayType))` still guarantees the type. The helper therefore never sees null. I keep the null test on the returned `ElementId` anyway. It costs nothing and guards the selectors in case a slot getter hands back null on some element types. The class summary currently says the service lists tray types "with fittings". I reword it to say the fittings must be assigned, so the comment stays true.

A test should pin down these cases. First, a type with `IsWithFitting` true and an empty tee slot is not returned by either method. Second, a type whose slot references a deleted family symbol is not returned. Third, a fully assigned type whose `UniqueId` is in `ValidSystems` still is. Fourth, when every stored type is incomplete, `CollectBrarorenCableTrayTypes` returns an empty sequence and not null.

@@ -11,11 +11,24 @@
 namespace ValmeLia.UIApp.Services
 {
     /// <summary>
-    /// Lists the tray types with fittings that the project's stored settings mark as valid.
+    /// Lists the tray types whose standard fittings are all assigned and that the project's
+    /// stored settings mark as valid.
     /// </summary>
     public class CollectorService : ICollectorService
     {
         private IRevitJsonStorage<BrarorenProjectExtensions> _storeDoc;
+
+        /// <summary>
+        /// Fitting slots that must point to a loaded family type before a tray type counts as having a
+        /// standard fittings set. Unions and caps are optional and therefore not listed.
+        /// </summary>
+        private static readonly Func<CableTrayType, ElementId>[] _standardFittings =
+        {
+            t => t.Elbow,
+            t => t.Tee,
+            t => t.Cross,
+            t => t.Transition
+        };
 
         public CollectorService(IRevitJsonStorage<BrarorenProjectExtensions> storeDoc)
         {
@@ -43,6 +56,8 @@
                 return new List<CableTrayType>();
             }
 
+            // Only types with a complete fittings set are candidates, so a stored type whose
+            // fittings were unassigned or purged is left out here.
             var cableTrayTypes = CollectCableTrayTypesWithFittings(doc);
 
             if (!cableTrayTypes.Any())
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// Method for collecting cable tray type with standard fittings sets 
+        /// Only types whose elbow, tee, cross and transition slots all resolve to a family type are returned.
         /// </summary>
         /// <param name="doc">Instance of the Revit document for which standard fittings are collected.</param>
         /// <returns></returns>
@@ -67,7 +83,34 @@
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(CableTrayType))
                 .WhereElementIsElementType()
-                .Select(t => t as CableTrayType).Where(t => t.IsWithFitting);
+                .Select(t => t as CableTrayType)
+                .Where(t => t.IsWithFitting && HasStandardFittings(doc, t));
+        }
+
+        /// <summary>
+        /// Checks that every standard fitting slot of the tray type is assigned and still refers to a family type in the document.
+        /// </summary>
+        /// <param name="doc">Document in which the fitting ids are resolved.</param>
+        /// <param name="trayType">Tray type to check.</param>
+        /// <returns>True if all standard fittings are assigned and loaded.</returns>
+        private static bool HasStandardFittings(Document doc, CableTrayType trayType)
+        {
+            foreach (var selectFitting in _standardFittings)
+            {
+                var fittingId = selectFitting(trayType);
+
+                if (fittingId == null || fittingId == ElementId.InvalidElementId)
+                {
+                    return false;
+                }
+
+                if (!(doc.GetElement(fittingId) is FamilySymbol))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
